When reading time programs has to be repeated after a token renewal, the repeat walks the caller's sequence of program ids a second time. A sequence that is computed on demand, or that changes while the renewal is awaited, can then ask for different programs than the first attempt did, and the caller cannot tell. Both attempts should request the same ids, fixed when the call starts, with a null sequence still handed on as null. The rule for when a call is repeated is also written out separately for reading and for writing; it should be stated once, with its outcomes unchanged.

Both methods have the same shape: call the wrapped proxy, look at the status, and if it is 405 and the token renews, call the wrapped proxy again with the same arguments. For `SetTimeProg` that is harmless, because its arguments are a string, an id, a plan object and the token. For `GetTimeProgs` it is not quite harmless, because `progIds` is an `IEnumerable<eProgId>`, and passing the same enumerable twice does not guarantee the same ids twice.

The cause is deferred evaluation. The first call probably walks `progIds` to build its request. Then comes an await on the renewal, which is likely a network round trip, and only after that does the second call walk `progIds` again. If the caller passes a filter over a live collection, the filter runs again against whatever the collection holds by then. If the caller passes something that yields its items only once, the second walk yields nothing.

Take a sequence that yields ids A and B at the start, whose source loses B during the renewal. Under the present lines the first attempt asks for A and B and gets 405, the renewal succeeds, and the second attempt asks for A alone. The caller gets a result for one program and no hint that the question changed. With the ids copied at the start, both attempts ask for A and B. With a one-shot sequence the present second attempt asks for no ids at all; with the copy it asks for the full set.

So `GetTimeProgs` copies `progIds` into a list before the first call and uses that list for both attempts. Copying only once a 405 arrives would be too late, since the first attempt may already have used the sequence up. The cost is one small list per read even when no renewal is needed, which is nothing next to a remote call. A null `progIds` needs care, because the `List` constructor throws on null while today the null simply reaches the wrapped proxy. I keep it null, so whatever the wrapped proxy does with null still happens there.

One consequence is that a lazy sequence is now walked here rather than inside the wrapped proxy. If walking it throws, the exception arises before any request goes out. The method stays async, so the exception still arrives through the returned task and not synchronously. The wrapped proxy also sees a list instead of the caller's own object, which is fine for a parameter typed as `IEnumerable<eProgId>`.

The second part is the repeat rule itself. The condition, including the bare 405, stands word for word in both methods, and the comment in `SetTimeProg` has to point back to `GetTimeProgs` to say the two agree. I want one private method that takes the status code, renews only when it is 405, and returns whether the renewal succeeded, with the number behind a named constant. A status of 200 returns false without touching the token; 405 with a failed renewal also returns false; 405 with a successful one returns true. Those are the same outcomes the two conditions give now, in the same order, and `RenewalService.Value` is still read only after a 405.

The other obvious form is a generic helper that takes a delegate and runs both attempts. It would save a line or two per method, but it has to be generic over the type argument of `ProxyResult`, and I would have to check whether that type carries constraints the helper must repeat. It would also hide the two calls inside lambdas. A helper that answers only whether to repeat works on a plain int and leaves both attempts readable in each method.

The application registers this class in its container as the `ITimeProgProxy` and builds it with its constructor, so the constructor and the two method signatures stay as they are. The opening comment does need correcting, since it says both methods pass their arguments unchanged, and that stops being true for the ids.

Tests should use a fake wrapped proxy that records the ids of each attempt. The main case is a sequence whose contents change between a 405 and a successful renewal, with both attempts expected to carry the original ids. Beside it belong a null sequence arriving as null, a second 405 being returned after exactly two calls, and, for both methods, a status other than 405 producing one call and no renewal.

@@ -1,8 +1,9 @@
 /*
  * Wraps another ITimeProgProxy and retries a call once after renewing the token when the first
- * response has status 405. Both methods pass their arguments unchanged to the wrapped proxy. If
- * the status is anything else, or if renewal reports failure, the first result is returned as it
- * is. The renewal service is taken from RenewalService, which comes from the base class.
+ * response has status 405. If the status is anything else, or if renewal reports failure, the
+ * first result is returned as it is. Arguments are passed unchanged to the wrapped proxy, except
+ * that GetTimeProgs copies the program ids when it starts, so that both attempts ask for the same
+ * programs. The renewal service is taken from RenewalService, which comes from the base class.
  */
 using BrineNex.Common.Communications.Models.Remote.TimeProg;
 using BrineNex.Mobile.Entities;
@@ -17,6 +18,15 @@
 {
 	public class TimeProgProxyWithAuthTokenRenewal : ProxyWithAuthTokenRenewalBase, ITimeProgProxy
 	{
+		#region Private Constants
+
+		/// <summary>
+		/// The status of a first response that leads to a token renewal and a second attempt.
+		/// </summary>
+		private const int RenewableStatusCode = 405;
+
+		#endregion
+
 		#region Constructors
 
 		public TimeProgProxyWithAuthTokenRenewal(ITimeProgProxy timeProgProxy)
@@ -34,12 +44,14 @@
 
 		public async Task<ProxyResult<Dictionary<eProgId, PackedWeeklyPlanDTO>>> GetTimeProgs(AuthToken authToken, string gatewayId, IEnumerable<eProgId> progIds, CancellationToken cancellationToken)
 		{
-			ProxyResult<Dictionary<eProgId, PackedWeeklyPlanDTO>> result = await m_timeProgProxy.GetTimeProgs(authToken, gatewayId, progIds, cancellationToken);
+			// The sequence may be lazy, or its source may change while the renewal is awaited, so
+			// it is read once, before the first attempt. Null is left to the wrapped proxy.
+			IEnumerable<eProgId> requestedProgIds = (progIds == null) ? null : new List<eProgId>(progIds);
 
-			// The retry passes the same authToken object that TryRenewAsync was given. A second
-			// 405 is returned without another renewal.
-			if (((int)result.StatusCode == 405) && (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)))
-				result = await m_timeProgProxy.GetTimeProgs(authToken, gatewayId, progIds, cancellationToken);
+			ProxyResult<Dictionary<eProgId, PackedWeeklyPlanDTO>> result = await m_timeProgProxy.GetTimeProgs(authToken, gatewayId, requestedProgIds, cancellationToken);
+
+			if (await TryRenewForRetryAsync((int)result.StatusCode, authToken, cancellationToken))
+				result = await m_timeProgProxy.GetTimeProgs(authToken, gatewayId, requestedProgIds, cancellationToken);
 
 			return result;
 		}
@@ -52,14 +64,33 @@
 		{
 			ProxyResult<Null> result = await m_timeProgProxy.SetTimeProg(authToken, gatewayId, progId, packedWeeklyPlan, cancellationToken);
 
-			// Same single renew-and-retry rule as GetTimeProgs.
-			if (((int)result.StatusCode == 405) && (await authToken.TryRenewAsync(RenewalService.Value, cancellationToken)))
+			if (await TryRenewForRetryAsync((int)result.StatusCode, authToken, cancellationToken))
 				result = await m_timeProgProxy.SetTimeProg(authToken, gatewayId, progId, packedWeeklyPlan, cancellationToken);
 
 			return result;
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Decides whether a call is made a second time. The token is renewed only if the first
+		/// response has the renewable status, and the result is true only if that renewal succeeds.
+		/// </summary>
+		/// <remarks>
+		/// The second attempt passes the same authToken object that is renewed here. Callers ask
+		/// once per call, so a second 405 is returned without another renewal.
+		/// </remarks>
+		private async Task<bool> TryRenewForRetryAsync(int statusCode, AuthToken authToken, CancellationToken cancellationToken)
+		{
+			if (statusCode != RenewableStatusCode)
+				return false;
+
+			return await authToken.TryRenewAsync(RenewalService.Value, cancellationToken);
+		}
 
 		#endregion
 
